Pages can only be dismissed by code that already knows their class. Nothing records which page was opened last, so a device back button or Escape key has no general way to close whatever is in front.

Please add a static `TTUIPage.HideTopPage()` that dismisses the most recently shown page still on screen. Popups go before normal pages, and fixed pages are never touched. The last remaining normal page must stay, with the call returning false so the caller can react, for example by offering to quit. A page must be able to replace the default dismissal with its own. Existing show and hide behaviour stays as it is.

The page base keeps one instance per class in m_allPages, and that dictionary is the only shared record there is. It answers "where is the page of this type", which is what CheckIsShowing needs, but it cannot answer "which page is in front". A dictionary keyed by System.Type carries no notion of when an entry was last shown, and a page that is shown again keeps the entry it already had.

The information does exist for a moment. Show activates the object and calls transform.SetAsLastSibling, so the newest page is drawn last among its siblings, and then the fact is forgotten on the C# side. A handler for a back key would therefore have to test CheckIsShowing for each page class it knows about, in an order somebody maintains by hand. Every new page would need another line there, and two open pages would still be ranked by that fixed order and not by what the player did.

I want a static list, m_showOrder, holding page instances with the latest shown last. Show removes the page from the list and adds it again right beside SetAsLastSibling, so the list follows the sibling order. The alternative is to read the order back from the transforms, but those only give GameObjects, and I would need a second mapping from object to page. The list is cheap: since a page is removed before it is added, it never holds more than one entry per page instance.

The position of that bookkeeping matters. It has to come before Refresh, because a page's Refresh may itself show another page. If outer page A records itself first and then opens B from Refresh, the list ends as A, B, which is right. Recording after Refresh would give B, A, and the back key would close the page underneath.

I do not want Hide to maintain the list. Hide is virtual and some pages do override it, and I should not assume each override calls the base. Objects can also be deactivated directly or destroyed with their scene. So the list only stores order, and whether a page is on screen is decided at the time of the call from gameObject being non-null and activeSelf. That is exactly the test CheckIsShowing makes today, so I move it into a private isShowing property and let both use it. Inside CheckIsShowing the local becomes a TTUIPage instead of a T, because a private member should not be reached through a type parameter; the result is the same for every input.

Selection goes by type. An active popup wins over any other page, even one shown later, because a popup is meant to be dealt with first. Failing that, the candidates are all showing pages that are not Fixed. I write the condition as "not Fixed" and not as "equal to Normal" because any other UIType would probably sit in the normal layer as well. Fixed pages are things like permanent bars, and a back key closing them would be a surprise.

The last page of the normal layer needs a rule of its own. If the only thing open is a main page, hiding it leaves an empty screen with nothing to tap. So with fewer than two such pages the method does nothing and returns false, and the caller decides what happens next. A scene that shows a single normal page over a world view gets false too; its caller can still hide that page by type.

Dismissal itself goes through a new virtual OnBack whose default is Hide. Calling Hide directly would be simpler, but the class comment says mHindCall is run by the page itself, and several pages do invoke it on their own. The base cannot know whether a given page expects that on a back press, so such a page overrides OnBack. A forced popup can override it with an empty body. HideTopPage still returns true then, because the press was consumed, and a quit question behind a forced popup would be wrong.

Take normal pages A and B, a popup C and a fixed page D, shown in that order. With the present lines, all four give true from CheckIsShowing and nothing says that C should go first. With the new ones, the first HideTopPage hides C and returns true, the second hides B and returns true, and the third leaves A and D alone and returns false. If instead A and B are open and A is shown again, the order becomes B, A and the call hides A.

A test should pin down those two sequences, a popup hidden through an override that skips the base, a page whose object was destroyed being passed over, and an empty OnBack still yielding true. Existing callers of ShowPage, GetPage and Hide need no change. The back key still has to be wired to the new call somewhere, and pages that do extra work in their close buttons should be checked for whether they need an OnBack override.

@@ -6,7 +6,8 @@
     /// Base of the prefab-backed pages. One instance per page class is kept: the first ShowPage
     /// builds it and loads its prefab (uiPath) under the TTUIRoot layer of its UIType, later shows
     /// reuse it. Awake runs once per loaded prefab, Refresh on every show. mHindCall is set by the
-    /// caller and run by the page itself.
+    /// caller and run by the page itself. The order of the shows is remembered, so that HideTopPage
+    /// can dismiss the page in front without knowing its class; OnBack is the page's own say in that.
     /// </summary>
     public abstract class TTUIPage {
         public string uiPath = string.Empty;
@@ -21,6 +22,16 @@
         public object data { get { return m_data; } }
 
         private static Dictionary<System.Type, TTUIPage> m_allPages = new Dictionary<System.Type, TTUIPage>();
+
+        /// <summary>
+        /// Every page shown so far, the latest shown last. Hidden pages stay in the list,
+        /// ask isShowing before using an entry.
+        /// </summary>
+        private static List<TTUIPage> m_showOrder = new List<TTUIPage>();
+
+        private bool isShowing {
+            get { return gameObject != null && gameObject.activeSelf; }
+        }
 
         protected TTUIPage(UIType type, UIMode mode, UICollider collider) {
             this.type = type;
@@ -38,6 +49,14 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Called by HideTopPage when this page is the one to dismiss. Override it when the page has
+        /// to do more than hide, such as running mHindCall, or leave it empty to keep the page open.
+        /// </summary>
+        protected virtual void OnBack() {
+            Hide();
+        }
+
         public static void ShowPage<T>() where T : TTUIPage, new() {
             ShowPage<T>(null);
         }
@@ -53,6 +72,25 @@
         }
 
         /// <summary>
+        /// Dismisses the page in front: the latest shown popup, or without one the latest shown
+        /// normal page. Fixed pages are never dismissed, nor is the last normal page.
+        /// </summary>
+        /// <returns>false when there was no page to dismiss</returns>
+        public static bool HideTopPage() {
+            TTUIPage top = m_showOrder.FindLast(page => page.isShowing && page.type == UIType.PopUp);
+            if (top == null) {
+                List<TTUIPage> normalPages = m_showOrder.FindAll(page => page.isShowing && page.type != UIType.Fixed);
+                // hiding the only one would leave an empty screen
+                if (normalPages.Count < 2) {
+                    return false;
+                }
+                top = normalPages[normalPages.Count - 1];
+            }
+            top.OnBack();
+            return true;
+        }
+
+        /// <summary>
         /// The page instance, or null when the page was never shown.
         /// </summary>
         public static T GetPage<T>() where T : TTUIPage {
@@ -62,8 +100,8 @@
         }
 
         public static bool CheckIsShowing<T>() where T : TTUIPage {
-            T page = GetPage<T>();
-            return page != null && page.gameObject != null && page.gameObject.activeSelf;
+            TTUIPage page = GetPage<T>();
+            return page != null && page.isShowing;
         }
 
         /// <summary>
@@ -85,6 +123,9 @@
             }
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
+            // before Refresh, which may show another page on top of this one
+            m_showOrder.Remove(this);
+            m_showOrder.Add(this);
             Refresh();
         }
     }
